The save-as dialog for nailing configurations opens with the name of the configuration being copied already in the box. Confirming it as it stands overwrites the current configuration without a question, when the user asked for a copy. Please have the dialog propose a name that no configuration holds yet: "Wall A" should lead to "Wall A (2)", and copying "Wall A (2)" to "Wall A (3)" if that is free. The name proposed for the placeholder entry should be kept free in the same way. Users must still be able to type any name they like.

The save-as handler fills the dialog's text box in one of two ways. For an ordinary configuration it copies config.ConfigurationName straight in, and for the "-- Select Configuration --" placeholder it puts in the fixed text "Sheathing Configuration". Neither branch looks at which names are already in use, so for an ordinary configuration the proposal is by definition a name that is taken, namely its own.

That would be harmless if the later check caught it, but IsNameUsedByOther deliberately ignores the current configuration. Its predicate needs a configuration whose name equals the typed one and does not equal current.ConfigurationName. With "Wall A" selected and "Wall A" left in the box, the second half is false for every match, Any returns false, and PickIfToAllowToOverwriteFile is never reached. According to the handler's summary the configuration is then persisted under that name, given a new GUID and marked not predefined, so the user ends up with a changed original and no copy.

One answer would be to tighten IsNameUsedByOther so that it also prompts for the current name. I don't want that: the method takes the current configuration as a parameter precisely to let that name through, and the rename handler probably relies on it for case-only changes. It would also greet everyone who accepts the proposal with a question, when what they want is a sensible name. Improving the proposal solves the common case and leaves validation alone. Someone who deliberately types the old name back gets what they get today.

So I add a private helper, SuggestConfigurationName, and pass both prefill texts through it. It collects the names from _repository.GetConfigBaseInfo(), the same source IsNameUsedByOther reads, and compares with OrdinalIgnoreCase as that method does. The two have to agree: if the helper were case-sensitive it could propose "Sheathing Configuration" while "sheathing configuration" exists, and the user would run straight into the overwrite prompt. A name nobody holds comes back unchanged, so the placeholder still proposes plain "Sheathing Configuration" until that is taken.

When the name is taken, the helper counts from 2 until it finds a free one. With only "Wall A" stored, the box shows "Wall A" under the present lines and "Wall A (2)" under the new ones. With "Wall A" and "Wall A (2)" stored and the second selected, the present lines show "Wall A (2)"; simply appending would give "Wall A (2) (2)", which gets ugly quickly. I therefore strip an existing suffix first, which gives the base "Wall A", finds that 2 is taken and settles on "Wall A (3)".

The suffix pattern is kept narrow on purpose. It wants a space, brackets and one or two digits at the very end, so "Wall (2019)" keeps its year and becomes "Wall (2019) (2)". The lookbehind requires a non-blank character before that space, so the base can never end up empty. A short number that means something, as in "Studs (16)", is treated as a copy number and leads to "Studs (2)"; that is a limit I accept, because the text is only a proposal and stays editable. A blank name is returned as it is, since Regex.Replace would throw on null and today such a name merely leaves the box empty.

Beyond the helper and the two assignments, the file needs the System.Text.RegularExpressions import, and the handler's summary must stop saying that the box holds the current name. The manager is created from the CNC nailing configuration code with a form and a document, and that call is unaffected because the constructor and the public members keep their signatures. Nothing about how configurations are stored changes either; a numbered name is an ordinary name, and brackets and spaces are legal in Windows file names, though I should still check that FileNameUtils accepts them.

A test should pin the proposals for a given set of stored names: a free name unchanged, "Wall A" to "Wall A (2)", a gap being filled when "Wall A" and "Wall A (3)" exist, the suffix being replaced and not stacked, and a match that differs only in case still counting as taken. The helper is private and reads the repository, so the practical route is probably a manual pass through the dialog with a handful of saved configurations, plus one check that typing the original name back still behaves as before.

@@ -17,6 +17,7 @@
 using Prism.Mvvm;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -85,8 +86,9 @@
         #region BUTTONS METHODS
 
         /// <summary>
-        /// Asks for a name, prefilled with the current name or, for the placeholder, "Sheathing
-        /// Configuration". Invalid file names, the placeholder name and names held by another
+        /// Asks for a name, prefilled with a free name built from the current one or, for the
+        /// placeholder, from "Sheathing Configuration". Invalid file names, the placeholder name
+        /// and names held by another
         /// configuration are refused, unless the user agrees to overwrite. The configuration is
         /// persisted under the new name, read back, given a new GUID and marked not predefined,
         /// then persisted again. Reload(false) then selects it without refreshing the form.
@@ -103,10 +105,10 @@
                     window.Title = Window.TreeConfigSaveAsMenuItem.Content.ToString();
                     window.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
                     if (config.ConfigurationName != "-- Select Configuration --")
-                        window.tbValue.Text = config.ConfigurationName;
+                        window.tbValue.Text = SuggestConfigurationName(config.ConfigurationName);
                     else
                     {
-                        window.tbValue.Text = "Sheathing Configuration";
+                        window.tbValue.Text = SuggestConfigurationName("Sheathing Configuration");
                     }
                     window.Owner = Window;
                     window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -323,6 +325,33 @@
                 && !EltaTo.CommonControls.UI.MessageBoxEx.MessageBoxZaltezaUtils.PickIfToAllowToOverwriteFile(name);
         }
 
+        /// <summary>
+        /// Proposes a name for a copy: the given name when no configuration holds it, otherwise
+        /// that name with the first free number from 2 upwards, such as "Wall A (2)".
+        /// </summary>
+        private string SuggestConfigurationName(string name)
+        {
+            // Compared case-insensitively, as in IsNameUsedByOther, so that the proposal never
+            // leads to the overwrite prompt.
+            var usedNames = _repository.GetConfigBaseInfo().Select(x => x.ConfigurationName).ToList();
+            if (string.IsNullOrWhiteSpace(name) || !usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            // A copy number already at the end is replaced, so "Wall A (2)" does not become
+            // "Wall A (2) (2)". Longer numbers, such as a year, are kept as part of the name.
+            string baseName = Regex.Replace(name, @"(?<=\S) \(\d{1,2}\)$", string.Empty);
+            int number = 2;
+            string suggestion = baseName + " (" + number + ")";
+            while (usedNames.Contains(suggestion, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+                suggestion = baseName + " (" + number + ")";
+            }
+            return suggestion;
+        }
+
         #endregion METHODS
 
         #region EVENTS
